When the pointer leaves an available hex on the map, its hover icon vanishes at once, although it fades in smoothly and is evidently meant to fade out the same way. Make the icon visibly fade away on exit before it is switched off. Moving quickly off a hex and back on must still leave the icon fully shown for as long as the hex is hovered.

On exit, OnMouseExit starts DOFade(0, 0.2f) on the overlay's SpriteRenderer, then calls StartCoroutine on WaitForATime(0.1f), then calls hoverState.SetActive(false). The wait looks like an attempt to let the fade play, but StartCoroutine does not hold up the method that calls it, so SetActive(false) runs in the same frame. The tween still drives the alpha down, only on an object that no longer draws.

The deactivation belongs at the end of the fade, so I attach it to the tween with OnComplete. Turning the exit into a coroutine that yields first would also delay it, but then there would be two durations to keep in step, and the present 0.1 seconds would already cut a 0.2 second fade in half. A coroutine on the hex would also stop if the hex were deactivated, whereas DOTween normally keeps running the tween. The WaitForATime call then has no purpose here and goes. Judging by its name it only waits, but it is worth checking in GameManager that nothing else depends on it being started from here.

Delaying the deactivation creates a hazard that has to be handled in the same change. If the pointer returns during the fade, a leftover completion callback would switch off the overlay of a hovered hex, and the !isHovered condition would keep a repeated enter from bringing it back. So each direction first calls DOKill on the overlay's renderer. DOKill without its complete argument drops the tween without running OnComplete, and the new fade starts from whatever alpha is current. This also stops a fade-in and a fade-out from writing the same alpha together, which the present lines allow. I put both directions in two small private methods so the kill and the fade stay paired.

Take an overlay at alpha 1 when the pointer leaves. Today it is inactive in that same frame; afterwards it stays active, its alpha falls to 0 over 0.2 seconds, and then it is deactivated. Now take a return 0.05 seconds after leaving. Today the old fade to 0 still has 0.15 seconds to run alongside the new fade to 1. Afterwards the old one is killed, its callback never fires, and the overlay climbs back to 1 and stays active.

The scale tween, the isHovered reset and the restoring of sortingOrder from sortingLayer keep their place and timing, so only the overlay outlives the exit, by 0.2 seconds. Code that checks hoverState right after an exit would notice that, and MapUsage is the one to check. A play mode test should pin down three things: the overlay is still active just after exit, it is inactive once the fade has ended, and it is active with alpha 1 well after a quick exit and return.

@@ -119,8 +119,7 @@
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
 
             isHovered = true;
-            hoverState.SetActive(true);
-            hoverState.GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
+            FadeInHoverState();
 
             // The icon is chosen by priority: city, then event, then lost, then level 0 to 4
             // (sprites 2, 4, 5, 6, 7). Any other level leaves the overlay's current sprite.
@@ -166,11 +165,29 @@
         if (isAvailable)
         {
             gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-            hoverState.GetComponent<SpriteRenderer>().DOFade(0, 0.2f);
             isHovered = false;
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
-            StartCoroutine(GameManager.instance.WaitForATime(0.1f));
-            hoverState.SetActive(false);
+            FadeOutHoverState();
         }
     }
+
+    private void FadeInHoverState()
+    {
+        SpriteRenderer hoverRenderer = hoverState.GetComponent<SpriteRenderer>();
+
+        // A fade-out may still be running after a quick exit and return. Killing it also drops its
+        // OnComplete, which would otherwise switch the overlay off while the hex is hovered.
+        hoverRenderer.DOKill();
+        hoverState.SetActive(true);
+        hoverRenderer.DOFade(1, 0.2f);
+    }
+
+    private void FadeOutHoverState()
+    {
+        SpriteRenderer hoverRenderer = hoverState.GetComponent<SpriteRenderer>();
+
+        // The overlay has to stay active until the fade has finished, or the fade is never seen.
+        hoverRenderer.DOKill();
+        hoverRenderer.DOFade(0, 0.2f).OnComplete(() => hoverState.SetActive(false));
+    }
 }
